Lua scripts can subscribe to monster deaths but have no way to learn when a monster appears. Any script that wants to react to a spawn, such as a boss arriving or a new monster's stats, must poll. Lua code should be able to subscribe to spawns, receive the new monster, and unsubscribe again, just as it does for deaths.

Today the manager exposes one hook to Lua: the `OnMonsterDieEvent`, with `RegisterMonsterDieEvent` and `UnRegisterMonsterDieEvent` as the register/unregister pair and a `[CSharpCallLua]` delegate so a Lua function can be bound. Creation has no equivalent. `CreateMonsterByPrefab` spawns from the pool, sets the monster up, adds it to `_currentMonsterList`, calls `Initialize` and returns. Only the direct caller of `CreateAMonster` or `CreateMonsterByPrefab` gets the `Monster`. Other Lua systems, such as UI or a health bar, cannot hear about it.

I will mirror the die-event pattern. There will be a new `[CSharpCallLua]` delegate, an event, and a Register/UnRegister pair placed right next to the death ones. The event is raised at the end of `CreateMonsterByPrefab`. Unlike the die handler, this delegate takes the `Monster`, because a listener that reacts to a spawn nearly always needs the object. A death listener can just query the count instead.

I raise the event in `CreateMonsterByPrefab` rather than in `CreateAMonster`. Both are public and called from Lua, so spawning from either path notifies listeners. The event fires after `_currentMonsterList.Add` and after `Initialize`, so the handler sees a fully set-up monster. For example, in `CreateAMonster(2, 12.9, 3.0, 1, false, 0)`, `ClearAllMonster` empties the list first. A handler that calls `GetMonsterCount()` then reads 1, and the monster's HP has already been set to 12. Today no handler runs at all. For a boss, the handler runs before `PlayBossCommingVfx` is called, because that happens in `CreateAMonster` after `CreateMonsterByPrefab` returns. Monsters despawned by `ClearAllMonster` still raise nothing, which is unchanged.

Existing callers are unaffected. Every current method keeps its signature and behaviour, and with no subscribers the null check skips the call. The XLua wrapper will need regenerating to expose the new methods with generated bindings. Tests should check three things: a registered handler is called exactly once per `CreateMonsterByPrefab`, it gets the same instance that is returned, and after unregistering it is no longer called.

@@ -74,6 +74,24 @@
             this.OnMonsterDieEvent -= handler;
         }
 
+        /// <summary>
+        /// Raised once a monster is set up on the field. CSharpCallLua lets a Lua function be bound to this delegate type.
+        /// </summary>
+        [CSharpCallLua]
+        public delegate void OnMonsterSpawnHandler(Monster monster);
+
+        public event OnMonsterSpawnHandler OnMonsterSpawnEvent;
+
+        public void RegisterMonsterSpawnEvent(OnMonsterSpawnHandler handler)
+        {
+            this.OnMonsterSpawnEvent += handler;
+        }
+
+        public void UnRegisterMonsterSpawnEvent(OnMonsterSpawnHandler handler)
+        {
+            this.OnMonsterSpawnEvent -= handler;
+        }
+
         public void AdjustSpawnDelayTime()
         {
         }
@@ -178,6 +196,12 @@
 
             _currentMonsterList.Add(monsterTrans.gameObject);
             monster.Initialize((int)monsterHp, (int)damage, isBoss, level);
+            // Raised after the monster is recorded and initialized, so GetMonsterCount already
+            // includes it.
+            if (OnMonsterSpawnEvent != null)
+            {
+                OnMonsterSpawnEvent(monster);
+            }
             return monster;
         }
 
